A TypeNameMap knows only the one table it is built from. A component that needs a few extra types on top of a shared set has to copy the shared rows into its own table, and the copies can drift apart.

Let a TypeNameMap be created on top of an existing one. Its own rows take precedence, and types and names that it lacks come from the map beneath, to any depth. An inherited name must never be handed out if the new map would read it back as a different type. Maps built from a table alone must behave exactly as they do today.

TypeNameMap wraps a two-column object table, with a Type in column 0 and its name in column 1. GetTypeName scans the rows for an exact type match and returns the name, while GetTypeByName scans for an equal string and returns the type. Both return null when their single table has no match. The class has one constructor, which takes the table, so a map has no way to refer to another map.

The need follows from that. If a component wants everything in a shared table plus two types of its own, the only option is a new object array that repeats the shared rows. Nothing keeps the repeated rows in step with the first table. A name that is later added to one and forgotten in the other makes the two maps disagree about the same serialized text.

I want a second constructor that takes a table and a base TypeNameMap. The existing constructor chains to it with a null base, so every present construction still compiles and means the same thing. The alternative the class suggests is to join the two arrays into one larger array at construction. That would copy the shared rows once more, this time at run time, and later writes to either source array would go unnoticed, whereas the present code reads the array it was given on every call. Holding a reference to the base map keeps that live behaviour for both tables.

The base parameter is typed as TypeNameMap and not as ICustomSerializer. The interface would allow any implementation, but finding an inherited name safely requires looking at the individual rows of the base, and only another TypeNameMap can offer those. I also make the base field readonly. Since it can only be set to a map that already exists, a chain of maps cannot loop back on itself, and walking it always ends.

Reading is the simple direction. GetTypeByName searches its own rows first and asks the base map only when none of them matches. This gives the precedence I want, because an own row hides an inherited row of the same name. It also has a useful effect when the new table renames an inherited type: GetTypeName returns the new name, but the old name still resolves through the base, so text written under the old name stays readable.

Writing has a trap. Suppose the base table maps Font to "Font" and Bitmap to "Image", and the new table maps Icon to "Image". If GetTypeName simply forwarded to the base, a Bitmap would be written as "Image", and the same map would read "Image" back as Icon. The data would silently change its type. So an inherited name may be used only if this map's own GetTypeByName returns the same type for it.

With those two tables, the present class can only build two separate maps. The one holding just the Icon row returns null for a Font object and null for the name "Font". Built on top of the base, it returns "Font" for the Font object and typeof(Font) for the name "Font". For a Bitmap it finds the row named "Image", sees that "Image" resolves to Icon, passes over the row and returns null, which is the existing answer for a type without a usable name. For an Icon it returns "Image" from its own row.

The check is made per row and not once on the base map's answer, because a type may have several names in one table. If the base also has a second Bitmap row named "Bitmap", the search moves past the hidden "Image" and returns "Bitmap". The walk goes through the base maps one level at a time, nearest first, and always checks against the map that was asked, so a name hidden at any level in between is caught too. One consequence is that if a base table gives a single name to two types, the base map still writes that name for both, but a map on top of it declines to write it for the second type.

Several details of the current behaviour must survive. The loop over a map's own rows stays as it is and is not subject to the read-back check, so a map built from a table alone returns the same names as before, even for a table with a repeated name. GetTypeName evaluates obj.GetType() for the inherited search only when there is a base, so a null object with an empty table and no base still yields null. Exact type matching also applies to inherited rows, so subclasses still do not match.

The comments need care as well. The one in GetTypeName speaks of searching the rows, and it should now say that these are the map's own rows. The one in GetTypeByName says that null is returned when no row matches, which is no longer the whole story once a base exists. The serializer code uses TypeSerializationAttribute, which this work does not touch.

Tests should first pin down the map without a base: a known type, an unknown type and an unknown name. With a base, they should cover an inherited type in both directions, a renamed type whose old name still reads, the Bitmap and Icon collision returning null, and the fallback to a second name. A chain of three maps, with the middle one reusing a name from the lowest, would confirm that the check is made against the whole chain.

@@ -5,32 +5,74 @@
 	#region ** TypeNameMap
     /// <summary>
     /// Maps types to names and names back to types.
+    /// A map can be created on top of another map. Its own table then takes precedence,
+    /// and the types and names that the table lacks are looked up in the map beneath.
     /// </summary>
 	internal class TypeNameMap : ICustomSerializer
 	{
 		private object[,] objList;
-		public TypeNameMap(object [,] objList)
+		private readonly TypeNameMap baseMap;
+
+		/// <summary>
+		/// Creates a map that knows only the rows of the given table.
+		/// </summary>
+		public TypeNameMap(object [,] objList) : this(objList, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a map that extends another map with the rows of the given table.
+		/// </summary>
+		/// <param name="objList">Rows of this map: a Type in column 0, its name in column 1.</param>
+		/// <param name="baseMap">The map to extend, or null if there is none.</param>
+		public TypeNameMap(object [,] objList, TypeNameMap baseMap)
 		{
 			this.objList = objList;
+			this.baseMap = baseMap;
 		}
 
+		/// <summary>
+		/// Returns the name for the type of the given object, or null if there is none.
+		/// An inherited name is returned only if this map reads it back as the same type.
+		/// </summary>
 		public string GetTypeName(object obj)
 		{
-			// Linear search over rows: column 0 holds a Type and column 1 its name; the first
+			// Linear search over this map's own rows: column 0 holds a Type and column 1 its name; the first
 			// exact type match wins and subclasses do not match. A null obj throws here.
 			for (int i=objList.GetLowerBound(0); i<=objList.GetUpperBound(0); i++)
 			{
 				if (((Type)objList[i, 0]).Equals(obj.GetType())) return (string)objList[i, 1];
 			}
-			return null;
+			return baseMap == null ? null : GetInheritedTypeName(obj.GetType());
 		}
 
+		/// <summary>
+		/// Returns the type with the given name, or null if there is none.
+		/// A row of this map hides the inherited rows that have the same name.
+		/// </summary>
 		public Type GetTypeByName(string sName)
 		{
 			for (int i=objList.GetLowerBound(0); i<=objList.GetUpperBound(0); i++)
 			{
-				// Uses ordinal, case-sensitive string equality; returns null when no row matches.
+				// Uses ordinal, case-sensitive string equality; the base map is asked when no row matches.
 				if ((string)objList[i, 1]==sName)  return (Type)objList[i, 0];
+			}
+			return baseMap == null ? null : baseMap.GetTypeByName(sName);
+		}
+
+		private string GetInheritedTypeName(Type type)
+		{
+			// Walks the base maps, nearest first. A name that a nearer row gives to another type
+			// is passed over, because this map would read it back as that other type.
+			for (TypeNameMap map = baseMap; map != null; map = map.baseMap)
+			{
+				object[,] rows = map.objList;
+				for (int i=rows.GetLowerBound(0); i<=rows.GetUpperBound(0); i++)
+				{
+					if (!((Type)rows[i, 0]).Equals(type)) continue;
+					string sName = (string)rows[i, 1];
+					if (type.Equals(GetTypeByName(sName))) return sName;
+				}
 			}
 			return null;
 		}
